Switching, stopping and restarting the presentation input in quick succession can leave a stream playing after the user has stopped it, or two playing at once. Make the last request win, with the stream before it stopped first. A stop that fails or never finishes must not block the next stream, and setting `Input` to null should stop playback too. `IsStarted` should be null while a stream starts and false once it drops or fails, with the failure shown in `Summary`. A deliberate restart should not be reported as a disconnection, and the two input restart commands, null today, should work.

The `Input` setter does its work in a detached `Task.Run`: it awaits `StopAsync` on the previous input, then awaits `StartAsync` on the new one. Each non-null assignment launches its own task, and nothing relates one task to another. That is harmless when changes are far apart, but a stop takes time, and during that time a second assignment or a press of Stop works from a picture that is not yet true.

Take A playing and the user choosing B. The task awaits A's stop. Before it finishes, the user presses Stop. `Stop` takes B from the field, sets `Input` to null, calls `StopAsync` on B, which has not been started, and sets `IsStarted` to false. Then A's stop completes and the first task, which knows nothing of this, calls `StartAsync` on B. B plays, its handlers are already detached, and `IsStarted` stays false. Choosing C instead of pressing Stop goes wrong the same way: B is stopped before it starts, and both B and C end up running.

I want one place that carries out changes in order and always works towards the most recent request. Each assignment records a request holding the target and the address as it is at that moment, which is what the setter captures today. A single background loop takes the latest request, stops whatever is running, and starts the target only if that request is still the latest. In the first example, B is overtaken while A is stopping, so `StartAsync` is never called on B; the loop then finds the request for null and ends with `IsStarted` false. With C, A stops, B is skipped and C starts.

The obvious alternative is to chain each change onto the previous task, or to put a semaphore around the existing body. Either would order the calls, but would also start and stop every intermediate stream when somebody clicks through several. Worse, a chain that awaits the start would make a stop wait for it. The name `StartAsync` does not tell me whether its task completes on connection or only when the stream ends, and in the second case Stop would never get its turn. So the loop invokes the start and leaves its completion to be watched separately. Only stops are awaited in sequence.

That does rely on `StartAsync` returning at its first real wait instead of blocking its caller for the length of the stream. An asynchronous method normally does so, but the implementation should be checked, because the loop calls it directly to guarantee that a later `StopAsync` on the same input comes after it.

Serialising brings a risk of its own. Today a stop that hangs costs only the start waiting behind it; with a single loop it would hold up every later change. I therefore wait at most ten seconds for a stop and then move on. A stop that throws is also passed over. At present such an exception ends the task silently and the new input never starts, which is a poor result if the old one is throwing precisely because its connection is gone. The price is that a stream which truly refuses to stop may overlap with the next one, and I prefer that to an input that no longer responds to anything.

Event subscription has to move as well. The setter detaches the previous input and attaches the new one at once, before the background stop. On a restart both are the same object, so the handlers are back in place while it is being stopped, and if `StopAsync` raises `Disconnected`, this class forwards it as though the connection had been lost. The reconnection service subscribes to that event and assigns `Input` itself, so a deliberate restart can look to it like a failure. I keep the immediate detach but attach only after the stop, just before the start.

Detaching, attaching and replacing the latest request all happen under one lock, so a request cannot be overtaken between the check that it is still wanted and the subscription. No event of this class is raised and no stream method is called while that lock is held. A subscriber that reacts to `Disconnected` by assigning `Input` therefore cannot deadlock against it.

`IsStarted` is nullable, and its field comment says null means not yet known, yet after the first connection it never returns to null, and a dropped connection leaves it true. I make it null when a start is actually invoked, true on `Connected`, and false on a stop, a drop or a failed start. On a drop I set it before forwarding `Disconnected`, because a handler may request a new start straight away and the older state must not land on top of the newer one.

A stop can also arrive just after the loop has claimed a request and just before it reports null. The null then overwrites the false that the stop has set. The loop repairs this by itself: it picks up the stop request next, stops the input and sets false again. When the value is already false, `Set` reports no change and `IsStartedChanged` is not raised a second time.

A failing `StartAsync` currently vanishes in the discarded task while `Summary` goes on naming the channel. I catch it and, if the request is still the latest, put the reason in `Summary`. The condition matters because stopping a stream that is still starting may well make its start throw a cancellation, which is no failure the user should read. I do not raise `Disconnected` here, since that could send the reconnection service into a tight loop on a bad address, and `IsPlayRequested` stays as it is. As the text replaces the channel's description, I remember that description and show it again on every new start, including a restart or a reconnection that bypasses `Play`.

`RestartInputCmd` and `RestartInputInputCmd` are getters that are never given a value, so a button bound to either does nothing, although both are documented as restarting the input. I point them at the same restart as `RestartCmd`. That restart does nothing when there is no input, because assigning null now means stop and would otherwise turn a never-started state into false.

Callers that assign a channel to `Input` still get the old one stopped and the new one started on `Address`. Assigning null now stops the previous input, which the property's summary already suggests but the early return skips. Besides raising `UserStopped` and clearing `IsPlayRequested`, `Stop` can then shrink to that assignment, and `IsStarted` is still false when it returns. One difference is that `StopAsync` is now called from the background, as the setter already does when switching, and no longer directly from the command.

Tests should use a fake stream input whose stop and start are completed by hand. The essential cases are a stop during a switch, where B must never be started; three quick choices, where only the last starts; and a restart whose stop raises `Disconnected`, which must not reach subscribers. Beyond those, I would pin down a throwing stop followed by a successful start, a throwing start that leaves `IsStarted` false with its message in `Summary`, and a later restart that brings the description back. A start whose task never completes must still be stoppable.

@@ -46,6 +46,17 @@
 
         private readonly ILogger logger;
 
+        /// <summary>
+        /// How long a change of input waits for the one before to stop.
+        /// </summary>
+        private static readonly TimeSpan StopLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Guards the latest request and what is attached for it. No event of this class is raised
+        /// while it is held.
+        /// </summary>
+        private readonly object playbackLock = new();
+
         private readonly PresentationSourcesService presentationService;
 
         private readonly IEnumerable<IStreamInput> streamInputs;
@@ -71,11 +82,17 @@
         /// </summary>
         private IStreamInput input;
 
+        /// <summary>
+        /// Whether a background loop is carrying out requests at the moment.
+        /// </summary>
+        private bool isChangingPlayback;
+
         private bool isRefreshing;
 
         /// <summary>
-        /// Null means the start state is not yet known, as distinct from stopped (false) or started
-        /// (true); it is raised through IsStartedChanged.
+        /// Null means the start state is not yet known, before the first start and while an input is
+        /// starting, as distinct from stopped, dropped or failed (false) or started (true); it is
+        /// raised through IsStartedChanged.
         /// </summary>
         private bool? isStarted;
 
@@ -86,6 +103,22 @@
         /// </summary>
         private PresentationInputVM pClone;
 
+        /// <summary>
+        /// The last change asked for. Any older one still waiting for its turn is dropped.
+        /// </summary>
+        private PlaybackRequest latestRequest;
+
+        /// <summary>
+        /// The input that was last told to start and not yet told to stop. It can differ from
+        /// <see cref="input"/>, which is the one wanted.
+        /// </summary>
+        private IStreamInput running;
+
+        /// <summary>
+        /// Describes what was last chosen to play, to show again after a failure was shown.
+        /// </summary>
+        private string playingSummary;
+
         private RelayCommand refreshCmd;
 
         private string resolution;
@@ -134,7 +167,7 @@
         /// Restarts the <see cref="IInput"/> for this channel.
         /// </summary>
         [JsonIgnore]
-        public RelayCommand RestartInputInputCmd { get; }
+        public RelayCommand RestartInputInputCmd => this.RestartInputCmd;
 
         /// <summary>
         /// Raised when <see cref="IsStarted"/> changes.
@@ -169,7 +202,8 @@
         public PathGeometry Icon { get; }
 
         /// <summary>
-        /// Indicates if the input has been started.
+        /// Indicates if the input has been started. Null while it is starting, false once it is
+        /// stopped, has disconnected or has failed to start.
         /// </summary>
         public bool? IsStarted => this.isStarted;
 
@@ -194,13 +228,13 @@
         /// Attempts to restart the input.
         /// </summary>
         [JsonIgnore]
-        public RelayCommand RestartCmd => this.restartCmd ??= new RelayCommand(() => this.Input = this.input);
+        public RelayCommand RestartCmd => this.restartCmd ??= new RelayCommand(this.Restart);
 
         /// <summary>
         /// Restarts the <see cref="IInput"/> for this channel.
         /// </summary>
         [JsonIgnore]
-        public RelayCommand RestartInputCmd { get; }
+        public RelayCommand RestartInputCmd => this.restartInputCmd ??= new RelayCommand(this.Restart);
 
         /// <summary>
         /// The selected <see cref="PresentationSources"/> associated with this input.
@@ -228,7 +262,7 @@
         public RelayCommand<int> SetLatencyCmd { get; }
 
         /// <summary>
-        /// Provides a string that describes this input.
+        /// Provides a string that describes this input, or says why it could not be played.
         /// </summary>
         public string Summary => this.summary;
 
@@ -291,8 +325,9 @@
         }
 
         /// <summary>
-        /// The stream input playing this channel. Setting it stops the one before and starts this
-        /// one on <see cref="Address"/>, in the background.
+        /// The stream input playing this channel. Setting it stops the one before and, unless it is
+        /// set to null, starts this one on <see cref="Address"/>, in the background. Changes are
+        /// carried out one at a time, and one overtaken before its turn is never started.
         /// </summary>
         [JsonIgnore]
         public IStreamInput Input
@@ -300,83 +335,219 @@
             get => this.input;
             set
             {
-                var previous = this.input;
-                if (previous is not null)
+                if (value is not null && this.playingSummary is not null) this.SetSummary(this.playingSummary);
+                this.RequestPlayback(value);
+                if (value is null) this.SetIsStarted(false);
+            }
+        }
+
+        /// <summary>
+        /// Whether the input was told to play and not to stop since.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPlayRequested { get; set; }
+
+        public event EventHandler UserStopped;
+
+        /// <summary>
+        /// Plays the channel chosen, refused without a valid access code unless it is to be ignored.
+        /// </summary>
+        private void Start()
+        {
+            if (this.channel is null || !(this.ignoreAccessCode || this.isValidAccessCode))
+            {
+                this.Set(ref this.summary, "A valid access code is needed.", nameof(this.Summary));
+                return;
+            }
+            this.Play(this.presentationService.Register(this.channel));
+        }
+
+        /// <summary>
+        /// Plays the stream at <see cref="Address"/>, a link that needs no access code.
+        /// </summary>
+        private void StartOneTime()
+        {
+            if (string.IsNullOrWhiteSpace(this.address)) return;
+            this.Play(this.presentationService.Register(new Channel { Name = this.address, Address = this.address }));
+        }
+
+        private void Play(Channel toPlay)
+        {
+            this.Channel = toPlay;
+            this.Address = toPlay.Address;
+            // Shown as the summary each time the input is set, so also after a restart.
+            this.playingSummary = $"{this.selectedPresentation?.Presentation?.Name} {toPlay.Name}".Trim();
+            this.IsPlayRequested = true;
+            this.Input = toPlay;
+        }
+
+        private void Stop()
+        {
+            this.UserStopped?.Invoke(this, EventArgs.Empty);
+            this.IsPlayRequested = false;
+            this.Input = null;
+        }
+
+        /// <summary>
+        /// Stops the current input and starts it again; does nothing when there is none.
+        /// </summary>
+        private void Restart()
+        {
+            var current = this.input;
+            if (current is not null) this.Input = current;
+        }
+
+        private void OnInputConnected(object sender, EventArgs e)
+        {
+            this.SetIsStarted(true);
+            this.Connected?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnInputDisconnected(object sender, EventArgs e)
+        {
+            // The state goes first, as a subscriber may ask for a new start right away.
+            this.SetIsStarted(false);
+            this.Disconnected?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Makes the given input the one wanted, and sees to it that a loop is running to get there.
+        /// </summary>
+        private void RequestPlayback(IStreamInput value)
+        {
+            lock (this.playbackLock)
+            {
+                if (this.input is not null)
                 {
-                    previous.Connected -= this.OnInputConnected;
-                    previous.Disconnected -= this.OnInputDisconnected;
+                    this.input.Connected -= this.OnInputConnected;
+                    this.input.Disconnected -= this.OnInputDisconnected;
                 }
                 this.input = value;
-                if (value is null) return;
-                value.Connected += this.OnInputConnected;
-                value.Disconnected += this.OnInputDisconnected;
-                var playing = this.address;
-                _ = Task.Run(async () =>
-                {
-                    if (previous is not null) await previous.StopAsync();
-                    await value.StartAsync(playing);
-                });
-            }
-        }
-
-        /// <summary>
-        /// Whether the input was told to play and not to stop since.
-        /// </summary>
-        [JsonIgnore]
-        public bool IsPlayRequested { get; set; }
-
-        public event EventHandler UserStopped;
-
-        /// <summary>
-        /// Plays the channel chosen, refused without a valid access code unless it is to be ignored.
-        /// </summary>
-        private void Start()
-        {
-            if (this.channel is null || !(this.ignoreAccessCode || this.isValidAccessCode))
-            {
-                this.Set(ref this.summary, "A valid access code is needed.", nameof(this.Summary));
+                this.latestRequest = new PlaybackRequest(value, this.address);
+                if (this.isChangingPlayback) return;
+                this.isChangingPlayback = true;
+            }
+            _ = Task.Run(() => this.CarryOutRequestsAsync());
+        }
+
+        /// <summary>
+        /// Carries out the latest request until there is no newer one. Only one such loop runs at a
+        /// time, so an input is never started before the one it replaces was told to stop.
+        /// </summary>
+        private async Task CarryOutRequestsAsync()
+        {
+            PlaybackRequest done = null;
+            while (this.NextRequest(done) is { } request)
+            {
+                await this.StopRunningAsync();
+
+                // Not awaited: a start may take as long as the stream plays, and must not keep a
+                // later stop waiting.
+                if (this.TryClaim(request)) _ = this.SettleAsync(request);
+                done = request;
+            }
+        }
+
+        /// <summary>
+        /// Returns the latest request, or null, which ends the loop, if that is the one just done.
+        /// </summary>
+        private PlaybackRequest NextRequest(PlaybackRequest done)
+        {
+            lock (this.playbackLock)
+            {
+                if (!ReferenceEquals(this.latestRequest, done)) return this.latestRequest;
+                this.isChangingPlayback = false;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Attaches to the input of the request, unless a later request has overtaken it.
+        /// </summary>
+        private bool TryClaim(PlaybackRequest request)
+        {
+            lock (this.playbackLock)
+            {
+                if (!ReferenceEquals(this.latestRequest, request)) return false;
+                if (request.Target is null) return true;
+                request.Target.Connected += this.OnInputConnected;
+                request.Target.Disconnected += this.OnInputDisconnected;
+                this.running = request.Target;
+                return true;
+            }
+        }
+
+        private bool IsLatest(PlaybackRequest request)
+        {
+            lock (this.playbackLock)
+            {
+                return ReferenceEquals(this.latestRequest, request);
+            }
+        }
+
+        /// <summary>
+        /// Starts the input of the request, if it has one, and shows why if that fails.
+        /// </summary>
+        private async Task SettleAsync(PlaybackRequest request)
+        {
+            if (request.Target is null)
+            {
+                this.SetIsStarted(false);
                 return;
             }
-            this.Play(this.presentationService.Register(this.channel));
-        }
-
-        /// <summary>
-        /// Plays the stream at <see cref="Address"/>, a link that needs no access code.
-        /// </summary>
-        private void StartOneTime()
-        {
-            if (string.IsNullOrWhiteSpace(this.address)) return;
-            this.Play(this.presentationService.Register(new Channel { Name = this.address, Address = this.address }));
-        }
-
-        private void Play(Channel toPlay)
-        {
-            this.Channel = toPlay;
-            this.Address = toPlay.Address;
-            this.Set(ref this.summary, $"{this.selectedPresentation?.Presentation?.Name} {toPlay.Name}".Trim(), nameof(this.Summary));
-            this.IsPlayRequested = true;
-            this.Input = toPlay;
-        }
-
-        private void Stop()
-        {
-            this.UserStopped?.Invoke(this, EventArgs.Empty);
-            this.IsPlayRequested = false;
-            var playing = this.input;
-            this.Input = null;
-            _ = playing?.StopAsync();
-            this.SetIsStarted(false);
-        }
-
-        private void OnInputConnected(object sender, EventArgs e)
-        {
-            this.SetIsStarted(true);
-            this.Connected?.Invoke(this, EventArgs.Empty);
-        }
-
-        private void OnInputDisconnected(object sender, EventArgs e) => this.Disconnected?.Invoke(this, EventArgs.Empty);
-
-        private void SetIsStarted(bool value)
+            try
+            {
+                this.SetIsStarted(null);
+                await request.Target.StartAsync(request.Address);
+            }
+            catch (Exception ex)
+            {
+                // A start cut short by a later request is no failure to show.
+                if (!this.IsLatest(request)) return;
+                this.SetSummary($"The stream could not be played: {ex.Message}");
+                this.SetIsStarted(false);
+            }
+        }
+
+        private async Task StopRunningAsync()
+        {
+            var stopping = this.running;
+            if (stopping is null) return;
+            this.running = null;
+            await Task.WhenAny(StopQuietlyAsync(stopping), Task.Delay(StopLimit));
+        }
+
+        private static async Task StopQuietlyAsync(IStreamInput stopping)
+        {
+            try
+            {
+                await stopping.StopAsync();
+            }
+            catch (Exception)
+            {
+                // An input that cannot be stopped must not keep the next one from playing.
+            }
+        }
+
+        private void SetSummary(string value) => this.Set(ref this.summary, value, nameof(this.Summary));
+
+        /// <summary>
+        /// One change of input: what to play, or null to only stop, and the address to play it on.
+        /// </summary>
+        private sealed class PlaybackRequest
+        {
+            public PlaybackRequest(IStreamInput target, string address)
+            {
+                this.Target = target;
+                this.Address = address;
+            }
+
+            public IStreamInput Target { get; }
+
+            public string Address { get; }
+        }
+
+        private void SetIsStarted(bool? value)
         {
             if (this.Set(ref this.isStarted, value, nameof(this.IsStarted))) this.IsStartedChanged?.Invoke(this, value);
         }
